A checkable command controller can only copy its command's checked state straight onto the event source. That is wrong for an item that states the reverse, such as a "Hide status bar" entry bound to a command that is checked while the bar is shown: the tick appears exactly when it should not. Let whoever creates a controller ask for the opposite value to be kept on the source, either on the usual Checked property or on a named one, and let them read that choice back. Controllers created as they are today must behave as before.

The controller's whole job sits in Refresh. It reads the boolean property on the event source, compares it with CheckableCommand.Checked, and writes the command's value when the two differ. There is only one possible mapping: checked command, true property; unchecked command, false property. Nothing in the comparison or in the write lets a caller say that the source means the reverse.

The constructor already offers one degree of freedom, the name of the property. That name decides where the value goes, but not what the value is. It makes the gap more noticeable, because a caller who points the controller at something other than Checked, for instance a Visible property on a hint that should appear only while a panel is off, has even more reason to want the opposite value. No choice of name produces that, unless the source happens to expose an already negated property.

Two sample states show the trouble. Take a "Hide status bar" item whose Checked is false, bound to a command whose Checked is true because the bar is visible. Under the present lines Refresh compares false with true, finds a difference and writes true, so the item carries a tick that claims the bar is hidden. When the command goes to false, the item holds true, the comparison differs again, and false is written. The tick is wrong in both states.

I want the option to be a constructor argument, a boolean that says whether to invert. With it set, the first state gives a required value of false; the item already holds false, so nothing is written. In the second state the command is false, the required value is true, the item still holds false, and true is written. The tick now tells the truth in both states, and the write still happens only on a difference.

One alternative is an adapter that implements ICheckableCommand, wraps the real command and negates Checked. I reject it because it would have to forward everything else the command offers, and the base class would then hold the adapter instead of the command that callers passed in. Another is to have each caller derive a class and override Refresh. That repeats the compare-and-write logic in every such class for the sake of one negation, and the negation belongs where the comparison is made.

The option has to be reachable without fuss, so I add two constructors. One takes the command, the source and the flag, and uses "Checked" as the property; the other takes the property name as well. The existing three-argument constructor passes false to the longest one, which now holds the body. The two-argument form still goes through the three-argument one with "Checked". As a result there is a single place where the name is normalised and the fields are set. A null or empty name still becomes "Checked", and that holds for the inverted case too.

Overload resolution deserves a check, since there are now two three-argument constructors, one ending in a string and one ending in a bool. A string argument fits only the first, a bool only the second, and a literal null can only be the string because bool is a value type. No existing call becomes ambiguous. The preview application creates its controllers with just a command and a menu item, for entries like the status bar, the navigation bar and the map scale bar, and those calls resolve as they do now and get the direct mapping.

Order inside the constructor matters. As the comment in Refresh says, the base constructor refreshes before the name is stored, so Refresh can run while the derived fields still have their initial values. The null test on CheckedPropertyName makes that early pass skip the property. I store the flag next to the name and ahead of the explicit Refresh call, so the first pass that touches the source already knows the direction. Had the flag been stored after that call, the source would start with the wrong value until something triggered another refresh.

For the same reason I keep the evaluation of the required value to the right of the null test. It would be tidy to compute it into a local at the top of Refresh, but then the command's Checked would be read during the base constructor's pass, which does not happen today. With a null command that could turn the documented ArgumentNullException into a different failure. A small private property, used in both the condition and the write, avoids that and keeps the two from drifting apart.

The direction is fixed when the controller is created, like the property name, and can be read through a public getter. I leave out a setter: changing direction during the controller's life would need its own refresh, and a caption does not normally swap its meaning. The command itself is never touched, so other controllers sharing the same command instance can show it directly while this one shows it reversed. Later check changes probably arrive through Refresh as well, in which case they need no separate handling.

Two comments need attention. The class summary speaks of synching a command and a property, which a reader would take as equal values, so it should mention the opposite case. The comment in Refresh should say that the source is compared with the value it ought to hold, not simply with the command. The parameter text on the existing three-argument constructor stays accurate, because that constructor keeps the direct mapping.

Tests can use a small fake command and a plain object with a couple of boolean properties. They should pin that an inverted controller sets the source to the opposite of the command right after construction, for both starting values, and again after the command changes and Refresh is called. They should cover the inverted form with a named property and with an empty name falling back to "Checked". A counting setter should confirm that no write occurs when the source already holds the required value. Finally, the two older constructors should still give equal values and report that they are not inverted.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// This command synchs a command and a MenuItem's or a ToolBarButton's Has... property.
+	/// The property gets the command's Checked value, or the opposite of it if the controller
+	/// is constructed that way (e.g. for a "Hide ..." item on a command that shows something).
 	/// </summary>
 	public class CheckableCommandController : CommandController
 	{
 		#region Fields
 	
 		private string					_checkedPropertyName	=	null;
+		private bool					_invertChecked			=	false;
 
 		#endregion
 
@@ -35,17 +38,54 @@
 		/// </summary>
 		/// <param name="command">The command to associate with this controller.  Must not be null.</param>
 		/// <param name="initiatingEventSource">The event source to associate with this controller.</param>
+		/// <param name="invertChecked">True to give the event source's Checked property the opposite
+		/// of Command.Checked, false to give it the same value.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if command is null.
+		/// </exception>
+		public CheckableCommandController(ICheckableCommand command, object initiatingEventSource, bool invertChecked)
+			: this(command, initiatingEventSource, "Checked", invertChecked)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of the CheckableCommandController class with the parameters specified.
+		/// </summary>
+		/// <param name="command">The command to associate with this controller.  Must not be null.</param>
+		/// <param name="initiatingEventSource">The event source to associate with this controller.</param>
 		/// <param name="checkedPropertyName">The boolean property to synch with Command.Checked. Must not be null.
 		/// Must represent a logically settable property (i.e. not ReadOnly) on object initiatingEventSource.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if command is null.
 		/// </exception>
-		public CheckableCommandController(ICheckableCommand command, object initiatingEventSource, string checkedPropertyName) : base(command, initiatingEventSource)
+		public CheckableCommandController(ICheckableCommand command, object initiatingEventSource, string checkedPropertyName)
+			: this(command, initiatingEventSource, checkedPropertyName, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of the CheckableCommandController class with the parameters specified.
+		/// </summary>
+		/// <param name="command">The command to associate with this controller.  Must not be null.</param>
+		/// <param name="initiatingEventSource">The event source to associate with this controller.</param>
+		/// <param name="checkedPropertyName">The boolean property to synch with Command.Checked.
+		/// Null or an empty string stands for "Checked". Must represent a logically settable property
+		/// (i.e. not ReadOnly) on object initiatingEventSource.
+		/// </param>
+		/// <param name="invertChecked">True to give the property the opposite of Command.Checked,
+		/// false to give it the same value.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if command is null.
+		/// </exception>
+		public CheckableCommandController(ICheckableCommand command, object initiatingEventSource, string checkedPropertyName, bool invertChecked) : base(command, initiatingEventSource)
 		{
 			if(checkedPropertyName == null || checkedPropertyName == "")
 				checkedPropertyName = "Checked";
 			_checkedPropertyName = checkedPropertyName;
+			_invertChecked = invertChecked;
 			Refresh();
 		}
 		#endregion
@@ -73,6 +113,28 @@
 			get 
 			{
 				return _checkedPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// True if the event source's property is kept at the opposite of the command's Checked value.
+		/// </summary>
+		public bool InvertChecked
+		{
+			get
+			{
+				return _invertChecked;
+			}
+		}
+
+		/// <summary>
+		/// The value the event source's property must have for the command's current Checked value.
+		/// </summary>
+		private bool RequiredSourceChecked
+		{
+			get
+			{
+				return InvertChecked ? !CheckableCommand.Checked : CheckableCommand.Checked;
 			}
 		}
 
@@ -108,10 +170,11 @@
 
 		public override void Refresh()
 		{
-			// The source is written only when it differs, so Refresh does not set the property
-			// again needlessly. The base constructor refreshes before the name is stored.
-			if (CheckedPropertyName != null && InitiatingEventSourceChecked != CheckableCommand.Checked)
-				SetBoolProperty(InitiatingEventSource, CheckedPropertyName, CheckableCommand.Checked);
+			// The source is written only when it differs from the value it must have, so Refresh
+			// does not set the property again needlessly. The base constructor refreshes before
+			// the name and the inversion are stored.
+			if (CheckedPropertyName != null && InitiatingEventSourceChecked != RequiredSourceChecked)
+				SetBoolProperty(InitiatingEventSource, CheckedPropertyName, RequiredSourceChecked);
 			base.Refresh();
 		}
 
